Three moments in a match play a sound picked at random from a small set: being tackled, breaking a tackle, and the whistle before the next kickoff. Each spells out its own roll and its own chain of index checks, so the number of clips is stated twice and can drift apart unnoticed. Make the random choice live in one place, with the same clips, odds and timing as today.

The tackle sound, the missed-tackle sound and the whistle all do the same job in the same longhand way. Each rolls an integer, then walks an if/else chain that maps each value to one clip on `audioS`. The tackle and missed-tackle versions roll `Random.Range(0, 4)` and have four branches; the whistle rolls `Random.Range(0,2)` and has two. Nothing ties the bound to the number of branches. If someone adds a fifth tackle clip and raises the bound but forgets the branch, a roll of 4 plays nothing. If they add the branch but forget the bound, the new clip is never heard. Neither mistake gives a compile error or a warning.

I want the bound to come from the clips themselves. A small private method, `PlayRandomSound`, takes the clips as a `params` array, rolls an index from 0 up to `clips.Length`, and plays that element through `audioS.PlayOneShot`. Each of the three places then becomes a single call that lists its clips. Turning the numbered clip fields into public arrays would also remove the chains, but those fields are probably assigned in the Unity inspector, and replacing them would lose the scene's assignments. Passing the existing fields as arguments avoids that risk.

The results stay the same because the integer form of `Random.Range` excludes its upper bound. With four clips the call is still a roll over 0 to 3, and with two clips it is still 0 or 1. As long as I list the clips in their present order, each roll maps to the clip it maps to now. A roll of 2 on a tackle plays `soundTackled03` under the present chain, and index 2 of the new argument list is also `soundTackled03`. A roll of 1 for the whistle gives `soundWhistle02` both ways. There is still exactly one roll per sound, so the random sequence that later code draws from does not shift.

An unassigned clip reaches `PlayOneShot` as null in both versions, so that case does not change either. The method would fail on an empty list, but all three calls pass a fixed set, so I add no guard for it. Each call does allocate a short array. That is negligible here, because these sounds follow single game events rather than running every frame. `BrokeTackleWithEnemy` keeps its signature, and so does the tackle coroutine that the player avatar starts with a distance, so callers need no change. The waits around the tackle sound and the whistle stay where they are.

A test should pin down the mapping: for each possible roll, the clip at that position in the list is the one played, and the last clip in each set can be reached. Seeding Unity's `Random` makes the rolls repeatable, but `PlayOneShot` does not report which clip it was given, so checking this automatically would need some way to observe the choice. Reading the three argument lists against the present branches, in order, is the most direct check.

@@ -203,15 +203,7 @@
 		}
 		
 		//random tackle sound
-		int ran = Random.Range(0, 4);
-		if (ran == 0)
-			audioS.PlayOneShot(soundTackled01);
-		else if (ran == 1)
-			audioS.PlayOneShot(soundTackled02);
-		else if (ran == 2)
-			audioS.PlayOneShot(soundTackled03);
-		else if (ran == 3)
-			audioS.PlayOneShot(soundTackled04);			
+		PlayRandomSound(soundTackled01, soundTackled02, soundTackled03, soundTackled04);
 
 		//tweening/slowdown delay
 		yield return new WaitForSeconds(.75f);
@@ -260,16 +252,15 @@
 	//when a player breaks a tackle
 	public void BrokeTackleWithEnemy ()
 	{
-		// Picks one of four missed-tackle clips the same way as the tackled sounds.
-		int ran = Random.Range(0, 4);
-		if (ran == 0)
-			audioS.PlayOneShot(soundMissTackle01);
-		else if (ran == 1)
-			audioS.PlayOneShot(soundMissTackle02);
-		else if (ran == 2)
-			audioS.PlayOneShot(soundMissTackle03);
-		else if (ran == 3)
-			audioS.PlayOneShot(soundMissTackle04);
+		PlayRandomSound(soundMissTackle01, soundMissTackle02, soundMissTackle03, soundMissTackle04);
+	}
+	
+	//play one of the given clips, each equally likely
+	void PlayRandomSound (params AudioClip[] clips)
+	{
+		// The integer Random.Range excludes its upper bound, so every roll is a valid index.
+		int ran = Random.Range(0, clips.Length);
+		audioS.PlayOneShot(clips[ran]);
 	}
 	
 	public void Crossed15(bool hasBall)
@@ -441,12 +432,7 @@
 		{
 			yield return new WaitForSeconds(.3f);
 		
-			// Returns 0 or 1, choosing one of the two whistles.
-			int ran1 = Random.Range(0,2);
-			if(ran1 == 0)
-				audioS.PlayOneShot(soundWhistle01);
-			else if(ran1 == 1)
-				audioS.PlayOneShot(soundWhistle02);
+			PlayRandomSound(soundWhistle01, soundWhistle02);
 			
 			yield return new WaitForSeconds(2.7f);		
 		}
